Some grays come out black on the CGA scale although they belong to a coloured palette entry. A negative gray is never wrapped into the sixteen entries, so -1 gives black instead of the last color. A gray that computation leaves a hair under a whole value, such as 0.9999999999999999, picks the entry before it and is dimmed to almost nothing. Negative grays should wrap round the palette like large ones do, and a gray within rounding error of a whole value should show that value's color at full level. All other grays from zero up must keep their present colors and fading.

The scale does two things with a gray: it brings it into the range of the sixteen entries, and then each channel method splits it into a whole part, which picks the color, and a fraction, which dims it. Both steps have a spot where a perfectly reasonable gray turns black, and the cause is the same kind of thing each time: a numeric operation that goes toward zero where the palette needs something else.

The first spot is normalizeGray. It returns gray % 16, and in C# the remainder takes the sign of the dividend, as the comment there admits. So 17.5 becomes 1.5, which is right, but -1 stays -1. The channel methods then cast -1 to PlotColorCGA, no member matches, and the default case gives 0 in red, green and blue. Even -0.75, which truncates to 0, ends at BLACK. The whole negative side of a scale that is meant to repeat is therefore a flat black area.

The second spot is the split itself. The cast to PlotColorCGA and the expression gray - (int)gray both truncate. For a gray that is exactly 1 that is fine, but adding 0.1 ten times in double arithmetic gives 0.9999999999999999. That truncates to 0, so the blue channel picks BLACK and returns 0, where NAVY should give .5. For higher entries the color picked may have a nonzero level, but the fraction is then so close to 1 that the level is multiplied by practically nothing. Because the fade is a sawtooth, the smallest error below a whole value lands at the dark end of the wrong tooth.

For the negative side I add sixteen when the remainder is below zero. With that, -1 becomes 15 and selects WHITE, so each channel goes from 0 to 1. A gray of -0.75 becomes 15.25, selects WHITE as well and is dimmed to 0.75. I am taking BLACK as 0 and WHITE as 15, which is what a palette of sixteen indices suggests; the numeric values of PlotColorCGA are probably just that, but they are worth a glance. Taking the absolute value would be shorter, but it mirrors the palette around zero instead of continuing it, so -1 would be NAVY and the sequence would reverse direction.

For the near-whole case I want one function that decides which whole value a gray belongs to. It looks at the nearest whole value, accepts it if the distance is within a small tolerance, and otherwise takes the floor. Simply rounding to the nearest entry is not an option, because 3.9 has to stay on entry 3 and be almost black; that fade is deliberate and I leave it alone. Only a gray that cannot meaningfully be told apart from the whole value should move up.

The entry and the dimming have to use the same decision. If only the lookup snapped, 0.9999999999999999 would select NAVY but still be multiplied by about 1e-16, and the pixel would remain black. So paletteEntry and brightness both go through wholePart, and brightness clamps the small negative difference to zero so that a level never exceeds its fixed value. The blue channel for that gray then returns .5, the same as for exactly 1.

I considered snapping inside normalizeGray instead, which would leave the channel methods alone. I prefer to keep that method a plain wrap and repair the truncation where it happens. The two truncations are currently repeated in every channel, and they are correct only if they agree; giving them one shared source removes the chance that one channel drifts from the other two. It also means the channel methods do not depend on the caller having cleaned up the rounding beforehand.

The upper end needs care. A gray of 15.9999999999 is within tolerance of 16, and 16 is not an entry; it is the start of the next round. The same number appears from the other side: a tiny negative such as -1e-20 plus sixteen is exactly 16 in double precision. Rather than treat these separately, paletteEntry takes the whole value modulo the palette size, so both become BLACK. That is the correct entry for a gray that is practically 0 or 16, and it does not rest on the default case happening to return black.

The tolerance is 1e-9. Doubles in this range carry errors around 1e-15 per operation, so this leaves room for long accumulations and for large grays that lose digits before the wrap. On the other side it is far smaller than any dimming step that an eight-bit channel can express, so nobody can be relying on a fade that ends inside it. A gray at 0.999 is outside the tolerance and still shows the dark end of BLACK.

Grays that already work must not shift. For 12.25 the whole value is 12, the fraction .25, and a level of 1 returns 0.75 both before and after. A gray slightly above a whole value, say 3.0000000001, also keeps its result, because the difference is positive and is subtracted as it is now. NaN still yields NaN, since the difference stays NaN through the clamp. The callers I know of build the scale with 0 and 0xFF >> 4, that is 15, and nothing about construction changes. How the base class uses those bounds before it asks for a channel still has to be checked, since it may limit which negative grays ever arrive.

The comments need to follow. The one on normalizeGray says that negatives stay negative, the one in red describes the cast as truncating toward zero, and the opening description speaks of dropping the fraction. All three would be wrong afterwards, so they change together with the behaviour.

A test should pin -1 to the same color as 15, -0.75 to the same as 15.25, and ten additions of 0.1 to the same as 1. It should also check that -1e-20 and 15.9999999999 are black, and that 12.25 and 3.9 return exactly what they return today, so the fade is protected against an overly generous tolerance. Since the channel methods are protected, such a test probably goes through a small subclass or through whatever public color call the base class offers.

@@ -1,8 +1,9 @@
 /*
  * Turns a gray value into one of the 16 CGA palette colors, one channel at a time. The gray is
- * wrapped modulo 16. Each channel method then casts it to PlotColorCGA, dropping the fraction, to
- * pick that color's fixed channel level of 0, .5, .75 or 1. The fractional part of the gray dims
- * that level linearly, so each palette entry fades toward black before the next whole value.
+ * wrapped modulo 16, negative values included. Each channel method then uses the whole part as a
+ * PlotColorCGA to pick that color's fixed channel level of 0, .5, .75 or 1. The fractional part of
+ * the gray dims that level linearly, so each palette entry fades toward black before the next whole
+ * value. A gray within rounding error of a whole value counts as that whole value.
  */
 namespace RayTracerDataModel
 {
@@ -17,18 +18,56 @@
         public ColorScaleCGA(double _min = 0, double _max = 15) : base(_min, _max) { }
 
         /// <summary>
-        /// The remainder keeps the fraction, so 17.5 becomes 1.5. A negative gray stays negative,
-        /// since C# % takes the sign of the dividend.
+        /// Number of palette entries, after which the colors repeat.
+        /// </summary>
+        private const int PALETTE_SIZE = 16;
+
+        /// <summary>
+        /// Distance up to which a gray is taken for the whole value next to it.
+        /// </summary>
+        private const double WHOLE_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// The remainder keeps the fraction, so 17.5 becomes 1.5. C# % takes the sign of the
+        /// dividend, so a negative remainder is moved up by one round: -0.75 becomes 15.25.
         /// </summary>
         protected override double normalizeGray(double gray) {
-            return gray % 16;
+            double res = gray % PALETTE_SIZE;
+            if (res < 0)
+                res += PALETTE_SIZE;
+            return res;
+        }
+
+        /// <summary>
+        /// The whole value a gray belongs to: the nearest one if only a rounding error away,
+        /// otherwise the one below.
+        /// </summary>
+        private static double wholePart(double gray) {
+            double nearest = System.Math.Round(gray);
+            if (System.Math.Abs(gray - nearest) <= WHOLE_TOLERANCE)
+                return nearest;
+            return System.Math.Floor(gray);
+        }
+
+        /// <summary>
+        /// The palette color of a gray. A gray just below 16 counts as 16, which is entry 0 again.
+        /// </summary>
+        private static PlotColorCGA paletteEntry(double gray) {
+            return (PlotColorCGA)((int)wholePart(gray) % PALETTE_SIZE);
+        }
+
+        /// <summary>
+        /// The factor that dims a level: 1 at the whole value, falling linearly toward 0. A gray
+        /// taken for the whole value just above it is not dimmed.
+        /// </summary>
+        private static double brightness(double gray) {
+            return 1 - System.Math.Max(0, gray - wholePart(gray));
         }
 
         protected override double red(double gray) {
             double res = 0;
-            // The cast truncates toward zero, so 3.9 selects the same entry as 3. A value that
-            // matches no member falls to the default and gives 0.
-            switch ((PlotColorCGA)gray)
+            // 3.9 selects the same entry as 3, but a gray only a rounding error below 4 selects 4.
+            switch (paletteEntry(gray))
             {
                 case PlotColorCGA.BLACK: res = 0; break;
                 case PlotColorCGA.NAVY: res = 0; break;
@@ -48,10 +87,8 @@
                 case PlotColorCGA.WHITE: res = 1; break;
                 default: res = 0; break;
             }
-            // This is the fraction left after truncation: a level of 1 with gray 12.25 has a
-            // percentage of 0.25 and returns 0.75.
-            var percentage = gray - (int)gray;
-            return res * (1 - percentage);
+            // A level of 1 with gray 12.25 returns 0.75.
+            return res * brightness(gray);
         }
 
         /// <summary>
@@ -59,7 +96,7 @@
         /// </summary>
         protected override double green(double gray) {
             double res = 0;
-            switch ((PlotColorCGA)gray)
+            switch (paletteEntry(gray))
             {
                 case PlotColorCGA.BLACK: res = 0; break;
                 case PlotColorCGA.NAVY: res = 0; break;
@@ -79,8 +116,7 @@
                 case PlotColorCGA.WHITE: res = 1; break;
                 default: res = 0; break;
             }
-            var percentage = gray - (int)gray;
-            return res * (1 - percentage);
+            return res * brightness(gray);
         }
 
         /// <summary>
@@ -88,7 +124,7 @@
         /// </summary>
         protected override double blue(double gray) {
             double res = 0;
-            switch ((PlotColorCGA)gray)
+            switch (paletteEntry(gray))
             {
                 case PlotColorCGA.BLACK: res = 0; break;
                 case PlotColorCGA.NAVY: res = .5; break;
@@ -108,8 +144,7 @@
                 case PlotColorCGA.WHITE: res = 1; break;
                 default: res = 0; break;
             }
-            var percentage = gray - (int)gray;
-            return res * (1 - percentage);
+            return res * brightness(gray);
         }
     }
 }
